The network extension tests repeat themselves in ways that can hide mistakes. The refusal test spells out the network name once when looking it up and again when checking that nothing was left behind, so changing only the first makes that last check pass without proving anything. Netmask, gateway addresses and the concentrator's name are also typed out several times, and checks for a finished job and for a refused start are written out at each use. State each of these once, keeping every present check and expected value as strict as it is.

I start with the closing check of the refusal test, because there the repetition does more than take up space. The test looks up "db-net", offers that network to two start calls that must be refused, and then asserts that no listed extension has a network named "db-net". The two strings have to agree for the assertion to mean anything, yet nothing in the code ties them together.

Suppose someone points the lookup at a network called "web-net" and overlooks the last line. Under the present lines, an extension wrongly left behind for "web-net" is compared with "db-net", does not match, and the test passes. With one local constant, networkName, feeding both the lookup and the predicate, the same leftover matches and DoesNotContain fails. With today's value of "db-net" both versions make exactly the same comparison, so the gap is latent and not a current failure.

The first test has the same pairing in a milder form. It looks up "app-net" and later expects the listed extension to carry that name, and it passes a gateway address that it later expects in GatewayIp. A mismatch there fails loudly, because those are equality checks, but the reader still has to compare literals some lines apart. I give that test its own networkName and gatewayIp too, so the input and the expectation are visibly one value.

Two values are shared by both tests: the netmask, which goes into all three start calls, and the appliance name "mesh-a-NE-I1", which serves two lookups and one expectation. Those belong at class level, as Netmask and ConcentratorName. The network names and gateway addresses differ between the tests, so they stay local. Lifting them to the class would need longer names to tell them apart and would move each test's own data away from where it is read.

I keep the expectations tied to constants and not to the looked-up objects. Comparing extension.Network.Name with network.Name would also remove a literal, but it would weaken the test: if the lookup returned the wrong network, both sides would be wrong together and the check would pass. A constant still states what the name must be, independently of what the server answers.

The job handling is the second repetition. Wait returns an HCXJob, and both places that call it do the same thing with it: read State and compare it with "COMPLETED". The comparison belongs with the waiting, so the helper becomes AssertCompletes, returns nothing and does the comparison itself. The nested unwrapping stays as it is, with one item required at each level, and so do the limit of 30000 and the check on IsSuccessful.

For a job that ends in state "COMPLETED", both versions pass. For one that ends in, say, "FAILED", the present code fails in Assert.Equal within the test, and the new code fails in the same Assert.Equal inside the helper, with the same expected and actual values. The stack trace still leads through the calling line, so it remains clear whether the start or the removal went wrong.

I considered folding the IsSuccessful checks on started and removed into that helper as well. Passing started.Result as an argument reads it before the helper can check success, and a failed call may not have a usable job there. Avoiding that would take either the whole result object, whose type these lines never name, or delegates that are clumsier than the one line they replace. I leave those checks where they are, ahead of any use of Result.

The third repetition is the refusal itself. Each case catches a CisException in the shared variable error and then looks for a fragment in its Message, with the second case reassigning the variable. AssertRefused takes the expected fragment and the call, and does both steps. A loop over a table of cases would be shorter still, but if a call failed to throw, the trace would point at the loop body and not at the case. Two separate calls keep that distinction.

The helper takes an Action, since the value returned by a start that should have been refused is of no interest. Assert.Throws keeps its exact type requirement, so a different exception or no exception still fails. For the interconnect case the message must still contain "L2 concentrator appliance Id: 'ix-app-01'", and for the source passed as destination it must still contain "Invalid Destination Site: 'vcenter-local'". The order also stays: both refusals come first, then the unfiltered listing that looks for leftovers.

Some comments have to follow. The header names Wait, which no longer exists under that name, and the remark that a refusal is thrown straight from the call now describes AssertRefused, so it moves there. The comments about positional flags and the appliance type filter remain true and stay. No extra test is needed, as these are the tests; what needs checking is that the class compiles, that both cases still pass, and that briefly altering an expected fragment or the expected state makes the matching helper fail.

@@ -1,8 +1,8 @@
 /*
  * Drives network extension on the fixture's test server. The tests resolve the source and
  * destination sites, a destination gateway, a source network and an appliance, then start, list
- * and remove an extension. Start and remove each return a job, and Wait blocks on it before the
- * state is read back. The second test checks that an appliance which is not an L2 concentrator,
+ * and remove an extension. Start and remove each return a job, and AssertCompletes blocks on it and
+ * checks its state. The second test checks that an appliance which is not an L2 concentrator,
  * and a destination equal to the source, are both refused with a CisException, and that neither
  * attempt leaves an extension behind.
  */
@@ -14,19 +14,37 @@
 {
    public class NetworkExtensionTests : IClassFixture<HcxFixture>
    {
+      // Every start call passes this netmask, also the ones that are refused.
+      private const string Netmask = "255.255.255.0";
+
+      // The fixture's L2 concentrator, the only kind of appliance an extension may go through.
+      private const string ConcentratorName = "mesh-a-NE-I1";
+
       private readonly HcxFixture hcx;
 
       public NetworkExtensionTests(HcxFixture hcx) { this.hcx = hcx; }
 
       /// <summary>
+      /// Waits on the job and checks that it ended in the state COMPLETED.
       /// WaitJob gives back a nested result: one entry per job passed in, each itself a sequence.
       /// Both levels must hold exactly one item, or Assert.Single fails. The limit passed is 30000.
       /// </summary>
-      private static HCXJob Wait(HcxJobService jobs, HCXJob job)
+      private static void AssertCompletes(HcxJobService jobs, HCXJob job)
       {
          var waited = jobs.WaitJob(new[] { job }, 30000);
          Assert.True(waited.IsSuccessful, waited.Exception?.ToString());
-         return (HCXJob)Assert.Single((IEnumerable<object>)Assert.Single(waited.Result));
+         var finished = (HCXJob)Assert.Single((IEnumerable<object>)Assert.Single(waited.Result));
+         Assert.Equal("COMPLETED", finished.State);
+      }
+
+      /// <summary>
+      /// Checks that the start is refused for the expected reason. The refusal is thrown straight
+      /// from the call as a CisException, and its message must contain the reason.
+      /// </summary>
+      private static void AssertRefused(string reason, Action start)
+      {
+         var error = Assert.Throws<CisException>(start);
+         Assert.Contains(reason, error.Message);
       }
 
       [Fact]
@@ -38,26 +56,29 @@
             var source = client.SiteService.GetSourceSite().Result;
             var destination = HcxFixture.One(client.SiteService.GetResourceDetail(null, null, true));
             var gateway = HcxFixture.One(client.InventoryService.GetGateways(null, new[] { destination }));
-            var network = HcxFixture.One(client.InventoryService.GetNetwork(new[] { "app-net" }, null, null, new[] { source }));
+            // Both values are passed in here and expected back on the listed extension.
+            const string networkName = "app-net";
+            const string gatewayIp = "192.168.10.1";
+            var network = HcxFixture.One(client.InventoryService.GetNetwork(new[] { networkName }, null, null, new[] { source }));
             // Here the appliance is filtered by name and by type L2_CONCENTRATOR. The refusal test
             // passes null for the type, so the type check falls to StartNetworkExtension.
-            var appliance = HcxFixture.One(client.ApplianceService.GetApplianceList(null, new[] { "mesh-a-NE-I1" }, ApplianceType.L2_CONCENTRATOR));
+            var appliance = HcxFixture.One(client.ApplianceService.GetApplianceList(null, new[] { ConcentratorName }, ApplianceType.L2_CONCENTRATOR));
 
             // Positionally, the first flag ends up as EgressOptimization (true) and the second as
             // ProximityRouting (false), as the asserts on the listed extension show.
-            var started = client.NetworkExtensionService.StartNetworkExtension("255.255.255.0", true, false, source, destination,
-               gateway, "192.168.10.1", network, appliance);
+            var started = client.NetworkExtensionService.StartNetworkExtension(Netmask, true, false, source, destination,
+               gateway, gatewayIp, network, appliance);
             Assert.True(started.IsSuccessful, started.Exception?.ToString());
-            Assert.Equal("COMPLETED", Wait(client.JobService, started.Result).State);
+            AssertCompletes(client.JobService, started.Result);
 
             // The listing is filtered by the destination site. The empty listing for the source
             // site below shows the extension is recorded only on the destination side.
             var extension = HcxFixture.One(client.NetworkExtensionService.GetNetworkExtension(null, new[] { destination }));
             Assert.Equal("SUCCESS", extension.Status);
-            Assert.Equal("app-net", extension.Network.Name);
+            Assert.Equal(networkName, extension.Network.Name);
             Assert.Equal("t1-cloud-gateway", extension.DestinationGateway.Name);
-            Assert.Equal("mesh-a-NE-I1", extension.Appliance.Name);
-            Assert.Equal("192.168.10.1", extension.GatewayIp);
+            Assert.Equal(ConcentratorName, extension.Appliance.Name);
+            Assert.Equal(gatewayIp, extension.GatewayIp);
             Assert.True(extension.EgressOptimization);
             Assert.False(extension.ProximityRouting);
             Assert.Empty(client.NetworkExtensionService.GetNetworkExtension(null, new[] { source }).Result);
@@ -65,7 +86,7 @@
             // Removal takes the extension id plus a flag, and again returns a job to wait on.
             var removed = client.NetworkExtensionService.RemoveNetworkExtension(extension.Id, false);
             Assert.True(removed.IsSuccessful, removed.Exception?.ToString());
-            Assert.Equal("COMPLETED", Wait(client.JobService, removed.Result).State);
+            AssertCompletes(client.JobService, removed.Result);
             // Asking by the removed id gives an empty list, not a fault.
             Assert.Empty(client.NetworkExtensionService.GetNetworkExtension(new[] { extension.Id }, null).Result);
          }
@@ -84,24 +105,24 @@
             var source = client.SiteService.GetSourceSite().Result;
             var destination = HcxFixture.One(client.SiteService.GetResourceDetail(null, null, true));
             var gateway = HcxFixture.One(client.InventoryService.GetGateways(null, new[] { destination }));
-            var network = HcxFixture.One(client.InventoryService.GetNetwork(new[] { "db-net" }, null, null, new[] { source }));
+            // The last check looks for leftovers by this name, so it must be the network looked up.
+            const string networkName = "db-net";
+            const string gatewayIp = "192.168.20.1";
+            var network = HcxFixture.One(client.InventoryService.GetNetwork(new[] { networkName }, null, null, new[] { source }));
             var interconnect = HcxFixture.One(client.ApplianceService.GetApplianceList(null, new[] { "mesh-a-IX-I1" }, null));
-            var concentrator = HcxFixture.One(client.ApplianceService.GetApplianceList(null, new[] { "mesh-a-NE-I1" }, null));
+            var concentrator = HcxFixture.One(client.ApplianceService.GetApplianceList(null, new[] { ConcentratorName }, null));
 
-            // The refusal is thrown straight from the call, and its message names the offending
-            // appliance id.
-            var error = Assert.Throws<CisException>(() => client.NetworkExtensionService.StartNetworkExtension("255.255.255.0", false, false,
-               source, destination, gateway, "192.168.20.1", network, interconnect));
-            Assert.Contains("L2 concentrator appliance Id: 'ix-app-01'", error.Message);
+            // The message names the offending appliance id.
+            AssertRefused("L2 concentrator appliance Id: 'ix-app-01'", () => client.NetworkExtensionService.StartNetworkExtension(
+               Netmask, false, false, source, destination, gateway, gatewayIp, network, interconnect));
 
             // A valid concentrator but source passed as destination fails on the site instead. The
             // message names the site.
-            error = Assert.Throws<CisException>(() => client.NetworkExtensionService.StartNetworkExtension("255.255.255.0", false, false,
-               source, source, gateway, "192.168.20.1", network, concentrator));
-            Assert.Contains("Invalid Destination Site: 'vcenter-local'", error.Message);
+            AssertRefused("Invalid Destination Site: 'vcenter-local'", () => client.NetworkExtensionService.StartNetworkExtension(
+               Netmask, false, false, source, source, gateway, gatewayIp, network, concentrator));
             // With no filters the listing covers every extension, so this checks that neither
-            // refused call left a db-net extension.
-            Assert.DoesNotContain(client.NetworkExtensionService.GetNetworkExtension(null, null).Result, x => x.Network.Name == "db-net");
+            // refused call left an extension of the network.
+            Assert.DoesNotContain(client.NetworkExtensionService.GetNetworkExtension(null, null).Result, x => x.Network.Name == networkName);
          }
          finally
          {
